The two calls in DispositiveInteractor fix parts of their requests that a caller may need to vary. The configurations call always sends the HTML identifier HTML_DYNAMIC and service version 2, and both it and the properties call always go out as TypeRequest.ManualShowAlert. A flow that needs another identifier, version or request type cannot use this class without changing it for everyone. Let callers choose the identifier and the version for the configurations call, and the request type for either call. Existing calls must compile untouched and send exactly what they send today, and return values must not change.

GetDispositivesConfigurations takes three arguments: chiaveServizio, codiceFornitura and isContoTerzi. The rest of what it sends is decided inside the method. The content object gets IdHtml set to the literal "HTML_DYNAMIC" and VersioneServizio set to the literal "2", and the post to v1/getdispositivesconfigurations passes TypeRequest.ManualShowAlert. GetPropertiesBy has the same habit on a smaller scale: it takes only a category, and its post to the utility microservice also passes TypeRequest.ManualShowAlert.

The cause of the limitation is simply that these values live in the method bodies and not in the signatures. They are not derived from anything the caller supplies, so there is no argument, however chosen, that leads to a different identifier, version or request type. A flow that wants one of them changed has to alter the literal for every other flow, or build the same request again elsewhere. Neither is attractive for a class whose whole job is to wrap these two requests.

I want the three settings to become trailing optional parameters. The present values stay as the defaults, so a caller who says nothing gets the same request as now. The known callers support this shape: SalesForceManager passes exactly three positional arguments to the configurations call, and ConfigurationSalesForce passes only EnPropertyCategoryEnum.SFDC_CONSTANT to the properties call. Both forms still bind, because everything new comes after the parameters they already fill.

An options object is the other obvious route, but it means a new type to carry two strings and an enum value, and every caller who wants one setting would have to construct it. Settable properties on the interactor would be worse: an instance can be held and reused, as SalesForceManager does with its field, so one flow's choice could leak into the next request. Parameters keep each choice tied to the single call it belongs to, and named arguments let a caller change the version without also spelling out the identifier.

I put the defaults in public constants on the class. The request type is shared by both methods, so one constant keeps the two signatures from drifting apart. The identifier and version constants also give a caller something to refer to when it picks between the standard value and its own. One consequence is that C# copies optional defaults into the calling code at compile time, so if a default ever changes, anything built separately has to be rebuilt. The callers are probably all built with this class, so I accept that.

Take a call with chiaveServizio "K1", codiceFornitura "F1" and false. Today the content carries IdHtml "HTML_DYNAMIC", isContoTerzi false and VersioneServizio "2", posted as ManualShowAlert. With the optional parameters left out, the same call fills them from the constants and produces those same four values. Now take the same three arguments plus versioneServizio: "3". At present that does not compile, and the method could only send "2" anyway; afterwards it sends VersioneServizio "3" while IdHtml stays "HTML_DYNAMIC" and the request type stays ManualShowAlert.

The results must not move. The configurations method documents that it returns the wrapper when the payload is a GetDispositivesConfResponse, null when an exception is caught and the default response otherwise, and that still holds. The type argument on the post also stays, so choosing another service version does not choose another response model. A version whose payload does not fit that type leads to one of the documented failure results, and the parameter description should say that the payload type is unchanged so nobody expects otherwise. Whether the server accepts a particular identifier or version still has to be checked by whoever asks for it.

I do not want to validate or reinterpret the new values. The two keys are passed along as they arrive, and the new strings should behave the same way: an explicit null or empty string is sent as that, and only omission selects the default. Silently replacing an empty value with "HTML_DYNAMIC" would hide a mistake in the caller. For the request type, the enum already limits the choice, and what each member does with alerts is probably settled in the connector, so it is enough to hand the value over.

GetPropertiesBy has no description of its own, and once it takes a second argument it deserves one. It should state what makes it different from its neighbour: it gives back the GetPropertiesResponse payload itself, and the default response in every other case. The comment at the top of the file should also mention that these settings are optional arguments, since a reader looks there first to learn what the two calls send.

A test should pin the omitted case first, since that is the compatibility promise: three arguments yield "HTML_DYNAMIC", "2" and ManualShowAlert, and a lone category still posts as ManualShowAlert. Then it should override each setting separately and confirm that only that one changes, which would catch the identifier and version being swapped, as both are strings. Finally it should pass another TypeRequest member to each method and check that it reaches the post. Since the post goes through Connector.Instance, observing these values probably needs some substitute connector in the test setup.

@@ -3,7 +3,8 @@
  * and service keys to the dispositive microservice and returns the whole response wrapper on
  * success. GetPropertiesBy asks the utility microservice for one property category and returns the
  * cast payload instead. Callers therefore get different shapes from the two methods, and need to
- * check the type.
+ * check the type. The request type of both calls, and the HTML identifier and service version of
+ * the configurations request, are optional arguments that default to the constants below.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +23,40 @@
     public class DispositiveInteractor : BaseInteractor
     {
         /// <summary>
+        /// HTML identifier that GetDispositivesConfigurations sends unless the caller gives another.
+        /// </summary>
+        public const string DefaultIdHtml = "HTML_DYNAMIC";
+
+        /// <summary>
+        /// Service version that GetDispositivesConfigurations sends unless the caller gives another.
+        /// </summary>
+        public const string DefaultVersioneServizio = "2";
+
+        /// <summary>
+        /// Request type that both calls use unless the caller gives another.
+        /// </summary>
+        public const TypeRequest DefaultTypeRequest = TypeRequest.ManualShowAlert;
+
+        /// <summary>
         /// Returns the response wrapper itself, not its Data, when the payload is a
         /// GetDispositivesConfResponse. Returns null when an exception is caught, and the default
         /// response in every other case.
         /// </summary>
-        public async Task<BaseResponse> GetDispositivesConfigurations(string chiaveServizio, string codiceFornitura, bool isContoTerzi)
+        /// <param name="chiaveServizio">Service key, sent as given.</param>
+        /// <param name="codiceFornitura">Supply key, sent as given.</param>
+        /// <param name="isContoTerzi">Flag sent as given with the two keys.</param>
+        /// <param name="idHtml">HTML identifier to ask for, sent as given.</param>
+        /// <param name="versioneServizio">
+        /// Service version to ask for, sent as given. The expected payload type does not depend on it.
+        /// </param>
+        /// <param name="typeRequest">Request type handed to the connector.</param>
+        public async Task<BaseResponse> GetDispositivesConfigurations(
+            string chiaveServizio,
+            string codiceFornitura,
+            bool isContoTerzi,
+            string idHtml = DefaultIdHtml,
+            string versioneServizio = DefaultVersioneServizio,
+            TypeRequest typeRequest = DefaultTypeRequest)
         {
             try
             {
@@ -37,13 +67,13 @@
                         AppVersion = ServiceBoot.Instance.GetVersionManager.GetVersion(),
                         ChiaveServizio = chiaveServizio,
                         CodiceFornitura = codiceFornitura,
-                        IdHtml = "HTML_DYNAMIC",
+                        IdHtml = idHtml,
                         isContoTerzi = isContoTerzi,
-                        VersioneServizio = "2"
+                        VersioneServizio = versioneServizio
                     }
                 };
 
-                var response = await Connector.Instance.PostRequestAsync<GetDispositivesConfResponse>("v1/getdispositivesconfigurations", request, MicroservicesNames.DISPOSITIVE, TypeRequest.ManualShowAlert);
+                var response = await Connector.Instance.PostRequestAsync<GetDispositivesConfResponse>("v1/getdispositivesconfigurations", request, MicroservicesNames.DISPOSITIVE, typeRequest);
                 if (response != null && response.Data != null && response.Data is GetDispositivesConfResponse)
                 {
                     return response;
@@ -61,7 +91,15 @@
         }
 
 
-        public async Task<BaseResponse> GetPropertiesBy(EnPropertyCategoryEnum category)
+        /// <summary>
+        /// Returns the GetPropertiesResponse payload itself, not the response wrapper, and the
+        /// default response in every other case, including a caught exception.
+        /// </summary>
+        /// <param name="category">Property category to ask for.</param>
+        /// <param name="typeRequest">Request type handed to the connector.</param>
+        public async Task<BaseResponse> GetPropertiesBy(
+            EnPropertyCategoryEnum category,
+            TypeRequest typeRequest = DefaultTypeRequest)
         {
             try
             {
@@ -75,7 +113,7 @@
                     }
                 };
 				var result = await Connector.Instance.PostRequestAsync<GetPropertiesResponse>("v1/getproperties", request,
-													 MicroservicesNames.UTILITY, TypeRequest.ManualShowAlert);
+													 MicroservicesNames.UTILITY, typeRequest);
 				if (result != null && result.Data != null && result.Data is GetPropertiesResponse)
 				{
 					// Returns the payload cast to GetPropertiesResponse rather than the wrapper.
